The board applies moves and settles battles, but it never says when the game is over. After a flag is captured, doMove sends it to the graveyard and returns the battle result, and nothing more. Every caller has to scan the board for flags itself and work out whether the side to move has any allowed move left. We want the board to answer directly who has won, given the colour about to move, or that nobody has won yet. That answer must follow the same repetition rules the board already uses to judge moves.

Today the board knows everything needed to decide a game, but it never puts it together. doMove settles a battle through m.setBattle. On a WIN the defender goes to the graveyard, and per winner() a piece of rank 0, the flag, always loses to an attacker. So capturing a flag is just another WIN result. getPossibleMoves lists the raw moves, and checkRepetitionRules says whether the three-move or more-square rule forbids one. Nothing combines these into "Red has lost". Stratego has exactly two ways to lose: your flag is taken, or you cannot make a legal move when it is your turn. Both belong on the board, so I will add them there.

I split the work into three small pieces. hasFlag(color) scans board[y][x] for a piece of that colour whose Rank equals FLAG. It copies the loop style GetPiece already uses. canMove(color) walks getPossibleMoves(color) and returns true as soon as one move passes !checkRepetitionRules(move). That is the same test the API applies when it marks moves available. getGameWinner(colorToMove) combines the two and returns StrategoPiece.RED or StrategoPiece.BLUE for the winner, or 0 otherwise. Colour 0 already means "nobody" in GetBoardString's empty squares.

The colour about to move has to be a parameter, because the repetition checks are not symmetric. check3MoveRule compares against history entries two, four and six back. checkMoreSquareRule calls isReverse against history[count - 2] and looks in the mover's own chase list. Both assume the colour being tested is the one whose turn it is next. Asking about the other colour would test its moves against the wrong history entries. Having no moves also only matters on your own turn, since the opponent's next move may open a square. So the no-move loss is checked only for colorToMove, while the flag loss is checked for both colours.

I considered filtering repetition inside getPossibleMoves. I am not doing that. Its cache is keyed only on the board hash, and the repetition verdicts also depend on history and the chase lists. Two positions with the same hash could then share a wrongly filtered list. canMove calls checkRepetitionRules per move instead. checkMoreSquareRule moves a piece and puts it back before returning, and it never calls getPossibleMoves. So the cached list being walked is not replaced during the loop, and the board ends as it started.

Now the edge cases. Before setup is finished, or right after clearSetup, both flags may sit in the graveyard. hasFlag is then false for both colours. getGameWinner sees both as lost and returns 0, which is the sensible answer before play starts. Both flags can only vanish in one move through a tie, when attacker and defender both go to the graveyard. When both colours count as lost, for instance a missing flag plus no moves, the result is also 0, so the method never names a false winner. A colorToMove that is not RED is treated as Blue, the same way getChaseVector treats any non-Red colour. Early in a game, with fewer than 10 history entries, both repetition checks return false, so canMove reduces to "the move list is not empty".

Here is a worked example. Red's miner attacks Blue's flag. doMove returns Move.WIN, the miner takes the square, and the flag goes to the graveyard. Today the board still just carries on, and findPossibleMoves would happily list Blue's remaining moves. With the change, getGameWinner(StrategoPiece.BLUE) sees hasFlag(BLUE) false and hasFlag(RED) true, and returns StrategoPiece.RED.

A second example: Red has only its bombs and flag left, and it is Red's turn. Those pieces probably have Speed 0. The distance loop in findPossibleMoves then never runs, getPossibleMoves(RED) is empty, and canMove(RED) is false. getGameWinner(StrategoPiece.RED) then returns StrategoPiece.BLUE, while getGameWinner(StrategoPiece.BLUE) still returns 0.

Nothing existing changes behaviour: doMove, the repetition checks and the cache are untouched, and the new methods leave the board as they found it. The header comment gains one sentence describing the end-of-game query. Tests should cover four cases. A captured flag should give the attacker as winner. A side with only immovable pieces should lose on its own turn but not on the opponent's. A side whose every move is blocked by the repetition rules should count as unable to move. An empty or half-built setup should give 0.

@@ -5,7 +5,8 @@
  * the board. During play, getPossibleMoves serves move lists cached against the board hash. doMove
  * applies a move, settles any battle, sends losers to the graveyard, then records the new hash,
  * the history entry and listener calls. The repetition checks read the board and history as they
- * stand before the move is applied.
+ * stand before the move is applied. getGameWinner reports the end of the game: a color loses once
+ * its flag is off the board, or when it is to move and no move passes the repetition rules.
  */
 using System.Collections.Generic;
 
@@ -124,6 +125,26 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// True while a flag of color stands on the board. During setup the flag may still be in the
+    /// graveyard, so this reads false then.
+    /// </summary>
+    public bool hasFlag(int color)
+    {
+        for (int iy = 0; iy < 10; iy++)
+        {
+            for (int ix = 0; ix < 10; ix++)
+            {
+                StrategoPiece piece = board[iy][ix];
+                if (piece != null && piece.Color == color && piece.Rank == FLAG)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -543,6 +564,22 @@
         }
 
         return lastPossibleMoves[colorIndex];
+    }
+
+    /// <summary>
+    /// True when color has at least one move that the repetition rules allow. The repetition checks
+    /// treat color as the side about to move, so ask only for that color.
+    /// </summary>
+    public bool canMove(int color)
+    {
+        foreach (Move move in getPossibleMoves(color))
+        {
+            if (!checkRepetitionRules(move))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -902,6 +939,33 @@
         return result;
     }
 
+    /// <summary>
+    /// Winner with colorToMove next: a color without its flag on the board loses, and so does
+    /// colorToMove when canMove is false for it. Returns the winning color, or 0 while the game goes
+    /// on or when both colors count as lost.
+    /// </summary>
+    public int getGameWinner(int colorToMove)
+    {
+        bool redLost = !hasFlag(StrategoPiece.RED);
+        bool blueLost = !hasFlag(StrategoPiece.BLUE);
+        if (!canMove(colorToMove))
+        {
+            if (colorToMove == StrategoPiece.RED)
+            {
+                redLost = true;
+            }
+            else
+            {
+                blueLost = true;
+            }
+        }
+        if (redLost == blueLost)
+        {
+            return 0;
+        }
+        return redLost ? StrategoPiece.BLUE : StrategoPiece.RED;
+    }
+
     virtual public void addListener(BoardUpdatesListener listener)
     {
         updateListeners.Add(listener);
